Turning on the event log or the i-frame overlay makes the game slower just when someone is studying combat timing. Every traced line opens, writes and closes results.log on the calling thread, so a burst of combat events costs one file round trip per line within a single frame. The overlay works out its status text again for every GUI event, although it is only drawn once. Both aids should cost far less per frame. Reported lines must still reach the file at once, line order, timestamps and format must stay, and nothing traced may be lost on a normal shutdown.

Trace is the entry point that combat code uses for its event lines, and today it is only a check of Settings.EventLog followed by a call to Report. Report sends the line to the log source and then calls File.AppendAllText with one formatted line. That call opens the file, encodes the text, writes it and closes the file again, all on whichever thread asked. For an occasional message such as a load failure this is perfectly reasonable. For events traced in the middle of a fight it is the wrong price.

The callers make the burst case concrete. Combat passes a whole list to Trace with slamLog.ForEach(Plugin.Trace), so a single slam can produce several lines in one frame. With five entries in that list and the event log on, the present lines open and close results.log five times before the frame can continue. File opens have unpredictable latency, especially if a virus scanner looks at the file, so this probably shows up as a hitch exactly at the hit that someone is trying to time.

The second cost is in OnGUI. Unity calls that method once per GUI event, not once per frame: at least a Layout and a Repaint event, plus one for each key or mouse event. With Settings.IframeDebug on and an active controller, every one of those calls asks for c.IframeStatus() and passes any non-empty result to GUI.Box. A box with a fixed Rect only puts pixels on the screen during Repaint, so the string obtained for the other events is thrown away.

For the log I want Trace and Report to stop sharing the same delivery promise. A traced line is one of many and nobody needs it in the file within the same millisecond. A reported line is rare and often describes a failure, or is the answer to a test command that something outside the game may be waiting for. So traced lines collect in memory and go out together once per frame, while Report keeps writing before it returns.

Keeping a StreamWriter open on results.log would also remove the repeated opens, but I don't like what it does to the file. An open handle held for the whole session can stop someone from deleting or rotating the log while the game runs, and it needs its own recovery if the handle goes bad. A background writer thread would take the write off the main thread entirely, but it brings a queue, a shutdown handshake and a harder question about what is lost when the process ends. One AppendAllText per frame keeps the file closed between writes and is simple to reason about.

Both methods go through one private Record, so the log source still receives the same "[ER] " line immediately in either case. The text for the file is formatted at the moment of the call, with the same timestamp pattern and line ending, and appended to a StringBuilder. The time on a traced line is therefore when the event happened, not when the batch was written. That matters because comparing those timestamps is much of the point of the event log.

Order needs care once there are two delivery speeds. If Report wrote its own line directly while older traces were still waiting, the file would show them the wrong way round. So Report appends to the same builder and then writes everything out. Take Trace("a"), Trace("b"), Report("c") in one frame: today that is three appends giving a, b, c. Afterwards the two traces wait, the report triggers a single append holding all three, and the file reads a, b, c as before.

The host is the natural place for the regular write, since it already has a LateUpdate that runs after the frame's Update calls. I put it after Commands.Late(), so traces from that call go out in the same frame. I use a finally block because an exception in Commands.Late() would otherwise skip the write, and the lines leading up to a failure are the ones most worth having. In the five-line slam case the frame now does five appends to memory and one to the file. A frame without traces takes an uncontended lock, sees an empty builder and returns without touching the disk.

Waiting is only safe while something is going to come back and write. Traces therefore wait only while the host is enabled. OnEnable switches waiting on, and OnDisable switches it off and writes whatever is left, which covers a normal quit because Unity disables the behaviour during teardown. A line traced after that, or before the host exists, goes straight to the file as it does now. The switch is changed under the same lock that Record takes, so another thread cannot slip a line into the builder just after the last write and leave it there.

I can't tell that every Trace call comes from the main thread; it probably does, but the method is public. Today two threads appending at once could collide on the file, and the loser's line would be swallowed. A StringBuilder is not safe for concurrent use at all, so the lock is required and not just tidy. Holding it across the append also keeps two writers from interleaving. The price is that a thread may wait for one short write, which is no worse than doing its own.

I also put an upper bound on what can pile up. LateUpdate doesn't run while the main thread is stuck in a long load, and a caller on another thread, or a runaway loop, could keep tracing in that time. Once 65536 characters are waiting, the Record that reached that count writes them at once. Ordinary combat shouldn't come anywhere near that in a frame, so the limit is there for memory and for how much a crash can take with it, not as a tuning knob.

Failures keep their present meaning. An exception from the append still goes to RhSafe.Swallowed and never reaches the caller, which matters because Report also runs inside the catch of LoadData. I empty the builder before trying the write, so a locked file doesn't cause the same growing batch to be retried every frame. The cost is that a failed append now drops everything that was waiting instead of one line. Since today each line written while the file is locked is dropped as well, I accept that. A hard crash can also lose traces not yet written, which is the one real concession; reported lines don't share it.

For the overlay, testing for EventType.Repaint next to the setting is enough. On a frame with Layout, Repaint and one key event, IframeStatus() is called three times today and once afterwards, and the box looks the same. CombatLog.OnGUI() stays outside the test, because it may use layout or handle input and so need every event. The box is the last control in the method, so skipping it in other events can't shift the control ids of anything after it. IframeStatus() is probably a plain read of the controller's state; that deserves a quick check, since it is now called less often.

A test should pin down delivery more than speed. With the event log on and the host enabled, a traced line should be absent from the file right after the call and present after the next LateUpdate, with the time of the call. A report following two traces should leave all three in the file in call order before it returns. Disabling the host should write what is waiting, and a later trace should land immediately. With the event log off, Trace should add nothing at all. For the overlay, counting calls to the status method over one frame's events should give one.

@@ -5,6 +5,7 @@
 using RuneheimCore.Access;
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace CaldeNia
@@ -22,6 +23,15 @@
         internal static string Dir;
         private static string _results;
 
+        // Past this many waiting characters the traces are written without waiting for the
+        // frame to end.
+        private const int PendingLimit = 65536;
+        // Lines on their way to results.log, in call order. Doubles as the lock for itself, for
+        // _deferTraces and for the file.
+        private static readonly StringBuilder _pending = new StringBuilder(4096);
+        // True only while the host is enabled: without it nobody would write waiting lines.
+        private static bool _deferTraces;
+
         public static ConfigFile Config { get; private set; }
 
         /// <summary>True once the engine has been started by the umbrella.</summary>
@@ -109,21 +119,50 @@
             }
         }
 
+        /// <summary>Logs a combat event; results.log gets a frame's events in one write.</summary>
         public static void Trace(string line)
         {
-            if (Settings.EventLog.Value) Report(line);
-        }
-
+            if (Settings.EventLog.Value) Record(line, true);
+        }
+
+        /// <summary>Logs a line that is in results.log by the time this returns.</summary>
         public static void Report(string line)
         {
+            Record(line, false);
+        }
+
+        private static void Record(string line, bool canWait)
+        {
             Log?.LogInfo("[ER] " + line);
+            // Before Start, both Log and _results are null, so reported lines are dropped.
+            if (_results == null)
+            {
+                return;
+            }
+            lock (_pending)
+            {
+                // Stamped here, so a waiting line keeps the time of its event.
+                _pending.Append($"[{DateTime.Now:HH:mm:ss.fff}] {line}{Environment.NewLine}");
+                if (!canWait || !_deferTraces || _pending.Length >= PendingLimit)
+                {
+                    WritePending();
+                }
+            }
+        }
+
+        /// <summary>Writes the waiting lines; the caller holds the lock on them.</summary>
+        private static void WritePending()
+        {
+            if (_pending.Length == 0)
+            {
+                return;
+            }
+            var text = _pending.ToString();
+            // Emptied before the write: a locked file drops the batch instead of growing it.
+            _pending.Clear();
             try
             {
-                // Before Start, both Log and _results are null, so reported lines are dropped.
-                if (_results != null)
-                {
-                    File.AppendAllText(_results, $"[{DateTime.Now:HH:mm:ss.fff}] {line}{Environment.NewLine}");
-                }
+                File.AppendAllText(_results, text);
             }
             catch (Exception e)
             {
@@ -137,6 +176,24 @@
         private class Host : MonoBehaviour
         {
             private GUIStyle _iframeStyle;
+
+            private void OnEnable()
+            {
+                lock (_pending)
+                {
+                    _deferTraces = true;
+                }
+            }
+
+            private void OnDisable()
+            {
+                // No LateUpdate follows, so later traces go straight to the file.
+                lock (_pending)
+                {
+                    _deferTraces = false;
+                    WritePending();
+                }
+            }
 
             private void Update()
             {
@@ -163,13 +220,26 @@
 
             private void LateUpdate()
             {
-                Commands.Late();
+                try
+                {
+                    Commands.Late();
+                }
+                finally
+                {
+                    // The frame's traces go out together, even when a command has thrown.
+                    lock (_pending)
+                    {
+                        WritePending();
+                    }
+                }
             }
 
             private void OnGUI()
             {
                 CombatLog.OnGUI();
-                if (Settings.IframeDebug.Value)
+                // OnGUI runs for every GUI event, but the box only draws on Repaint: the status
+                // text is not worth building for the others.
+                if (Settings.IframeDebug.Value && Event.current.type == EventType.Repaint)
                 {
                     var c = Controller.Local;
                     if (c != null && c.Active)
